A data process that takes its input from another data process works on the wrong source rows. Sum, average, min, max, range, first and last all leave out the source window that finishes exactly when the period finishes, so an hourly sum of quarter-hour values covers only three quarters. Difference compares the period with itself and looks at the highest values instead of the most recent ones, so it usually stores 0. Each period should count every source window lying fully inside it. Difference should compare the latest finished source value with the one from before the period, and have no value when nothing earlier exists. Processes fed by telegrams must keep their present results.

The aggregate query is built once for both kinds of source. It keeps rows whose start column is at or after startDate and whose end column is strictly below endDate. For telegrams both columns are LOG_DATETIME, a single instant, and a strict upper bound is right: a telegram logged exactly on the boundary belongs to the next window. For a DataProcess source the end column is EndProcess, which is the end of a whole interval, and there the same strict bound is wrong.

Take a process with a one hour range, a window from 10:00 to 11:00, and a source that stores quarter hours with the values 1, 2, 3 and 4. The last row starts at 10:45 and ends at 11:00. Since 11:00 is not below 11:00, it is dropped and Sum gives 6. The next window cannot pick it up either, because 10:45 is before that window's start. The row is lost for good, and Last returns 3 where 4 is expected. If the source has the same range and alignment as the process, no row qualifies at all.

With an inclusive bound for this source only, the four rows qualify and Sum gives 10. The row from 11:00 to 11:15 still stays out, because its end is later than endDate. Adjacent windows therefore never share a source row, since each row must also start at or after startDate. I keep the comparison in a small local next to the column names, because those locals already carry everything that differs between the two sources. Simply switching the shared query to an inclusive bound would count boundary telegrams in two windows.

Difference has a related fault in its own query. tPrev takes rows with StartProcess at or before startDate, which includes the source row covering the very window being calculated. tNext takes rows with StartProcess before endDate, which includes that row too. On top of that, sqlDifference applies MAX over all matching rows on each side, so it compares historical peaks. With hourly values of 100 for 09:00 and 120 for 10:00, the window from 10:00 to 11:00 sees 120 on both sides and gives 0.

Tightening the tPrev bound alone would repair that example but not a falling series. If the values are 80, 60 and then 65, the peak is 80 on both sides for the last window and the answer is still 0. What is needed is one row per side: the newest that has ended by endDate and the newest that has ended by startDate. The first example then gives 20, and the falling series gives 20 and then 5.

I can leave sqlDifference as it is, because MAX over a single row is just that row's value and ABS makes the order of subtraction irrelevant. The aliases have to stay tPrev and tNext for it to work. The existing restriction to the same Range and Range_UM also stays; whether it should be relaxed is a separate question. Sorting by EndProcess and then by ID makes the choice definite when two rows end at the same moment.

When no source row ends by startDate, the left join leaves the earlier side NULL and the difference is NULL. Today the same case gives 0, because the window's own row stands in as the earlier one. A missing value is more honest than a false zero, but it does go down the ordinary no-value route, so a process set to repeat empty windows will probably wait there. If no new source row has finished, both sides pick the same row and the result is 0.

Tests should pin the quarter-hour sum at 10, check that a row starting on the end boundary is excluded, and check that a telegram stamped exactly at endDate stays out. For Difference they should cover a rising pair, the falling series and the missing earlier row. Values already stored are not recalculated by any of this, so old figures will probably sit beside corrected ones.

@@ -291,18 +291,24 @@
                 string numericCheckColumn = "[STATE]";
                 string orderByColumnStart = "LOG_DATETIME";
                 string orderByColumnEnd = "LOG_DATETIME";
+                // A telegram is a single instant, so one logged exactly at the end belongs to the
+                // next window.
+                string endComparison = "<";
                 string sqlWhere = "INSTANCEGUID=@InstanceGUID AND ADDRESS=@Address";
                 string orderByColumn = "LOG_DATETIME";
                 string sqlDifference = "MAX(CONVERT(FLOAT, TNEXT.[STATE])) - MAX(CONVERT(FLOAT, tPREV.[STATE]))";
                 // A DataProcess source reads rows that another process, ID_Object, has stored.
                 // Commas become dots before conversion, so "3,5" reads as 3.5, and a row counts
-                // only if StartProcess >= start and EndProcess < end.
+                // only if StartProcess >= start and EndProcess <= end. The end is included because
+                // the last source window finishes exactly there. Example: the quarter from 10:45
+                // to 11:00 belongs to the hour from 10:00 to 11:00.
                 if (this.ObjectKind == DataProcessObjectKind.DataProcess) {
                     table = "LOG_DATA_PROCESSED";
                     valueColumn = "CONVERT(FLOAT,REPLACE([VALUE],',','.'))";
                     numericCheckColumn = "REPLACE([VALUE],',','.')";
                     orderByColumnStart = "StartProcess";
                     orderByColumnEnd = "EndProcess";
+                    endComparison = "<=";
                     sqlWhere = "ID_DataProcess=" + this.ID_Object;
                     orderByColumn = "ID";
                     sqlDifference = "MAX(CONVERT(FLOAT,REPLACE(tPrev.[VALUE],',','.'))) - MAX(CONVERT(FLOAT,REPLACE(tNext.[VALUE],',','.')))";
@@ -361,7 +367,7 @@
                         "] WHERE ISNUMERIC(" + numericCheckColumn + ")=1 AND " +
                         sqlWhere + " AND [" + orderByColumnStart +
                         "]>=" + Conversion.DateTimeToSQL(startDate) +
-                        " AND [" + orderByColumnEnd + "]<" + Conversion.DateTimeToSQL(endDate);
+                        " AND [" + orderByColumnEnd + "]" + endComparison + Conversion.DateTimeToSQL(endDate);
                     // TOP 1 with DESC gives the latest row in the window and ASC gives the
                     // earliest, ordered by LOG_DATETIME for telegrams or by ID for processed rows.
                     if (this.ProcessFunction == DataProcess_Function.Last) {
@@ -392,17 +398,19 @@
                                                          order by LOG_DATETIME desc) AS TPREV ON TNEXT.ADDRESS = TPREV.ADDRESS";
                     }
                     else if (this.ObjectKind == DataProcessObjectKind.DataProcess) {
-                        // Difference for a DataProcess source pairs rows of ID_Object that have
-                        // this process's Range and Range_UM. tPrev holds rows starting at or
-                        // before startDate and tNext rows starting before endDate, and the
-                        // absolute difference of the two maxima is returned.
+                        // Difference for a DataProcess source compares two single rows of
+                        // ID_Object that have this process's Range and Range_UM: tNext is the
+                        // newest row ending at or before endDate and tPrev the newest ending at or
+                        // before startDate. Example: 80 followed by 60 gives 20. With no row
+                        // ending by startDate the LEFT JOIN yields NULL, as for telegrams.
+                        string newestRowEndingBy = "SELECT TOP 1 [ID_DataProcess],[VALUE] FROM [LOG_DATA_PROCESSED]" +
+                            " WHERE [ID_DataProcess]=" + this.ID_Object.ToString() + " AND [Range]=" + this.Range.ToString() +
+                            " AND [Range_UM]=" + ((int)this.RangeUM).ToString() + " AND [EndProcess]<=";
+                        string newestFirst = " ORDER BY [EndProcess] DESC,[ID] DESC";
                         tempString = "SELECT ABS(" + sqlDifference +
-                            ") FROM [LOG_DATA_PROCESSED] tPrev LEFT OUTER JOIN [LOG_DATA_PROCESSED] tNext" +
-                            " ON tNext.[ID_DataProcess]=tPrev.[ID_DataProcess] AND " +
-                            " tNext.[Range]=tPrev.[Range] AND tNext.[Range_UM]=tPrev.[Range_UM]  AND" +
-                            " tNext.StartProcess<" + Conversion.DateTimeToSQL(endDate) +
-                            " WHERE tPrev.ID_DataProcess=" + this.ID_Object.ToString() + " AND tPrev.Range=" + this.Range.ToString() +
-                            " AND tPrev.Range_UM=" + ((int)this.RangeUM).ToString() + " AND tPrev.StartProcess<=" + Conversion.DateTimeToSQL(startDate) + ";";
+                            ") FROM (" + newestRowEndingBy + Conversion.DateTimeToSQL(endDate) + newestFirst + ") AS tNext" +
+                            " LEFT JOIN (" + newestRowEndingBy + Conversion.DateTimeToSQL(startDate) + newestFirst + ") AS tPrev" +
+                            " ON tNext.[ID_DataProcess]=tPrev.[ID_DataProcess];";
                     }
 
                 }
